Validating the general-carrier serial settings reports only the first setting that is out of range. Someone who has entered several bad values fixes one, validates again, and only then learns about the next, which is tedious with twelve settings in the block. One validation should name every setting that is out of range, each message on its own line and in the order the settings are displayed. The limits, the message texts and the pass or fail result must stay as they are, and a single bad setting should still give just its own message.

ValidateData is one long chain of if and else if. Each branch tests one setting, puts that setting's localized text in ErrorMessage and sets isDataValid to false. Because the branches exclude one another, the first one that matches ends the checking, and nothing after it is looked at. The comments say so openly: a maintainer fixing one error may see the next one only on the next call.

That would be reasonable if a later check depended on an earlier one, but none does. Every condition reads one value and compares it with zero and its own constant. A bad OfflinePollDelay says nothing about whether OfflinePolls is in range, and it doesn't make that question meaningless either. The chain hides independent facts for no reason that its conditions show, and in the worst case a user needs twelve rounds to find twelve mistakes.

A concrete case shows the cost. Take OfflinePollDelay at 30 seconds and OfflinePolls at 300, with everything else at zero. The delay converts to 30,000 / 100 = 300, which is above 255, so the first branch matches and ErrorMessage gets the OfflineDelayOutOfRange text. OfflinePolls is never compared. Only after the delay has been corrected does a second call reach the OfflinePolls branch and report its text.

With independent checks, the same input gives false once, and ErrorMessage holds two lines: the OfflineDelayOutOfRange text, then the OfflinePollsOutOfRange text. The user can correct both before validating again. That is the whole behavioural difference I want, and it shows only when at least two settings are wrong.

The smallest step would be to turn every else if into a plain if, but that alone makes things worse. Each branch assigns ErrorMessage, so a later failure would overwrite an earlier one and the last message would win instead of the first. The messages have to accumulate, and the accumulating should happen in one place rather than twelve.

So I move the repeated body into a small private method, CheckSettingRange, which takes the value, its upper limit and the resource key. It returns true when the value is in range; otherwise it looks up the text, joins it to whatever ErrorMessage already holds, and returns false. The branches differ only in those three things, so each check becomes a single call, and the limits and keys are easy to compare side by side.

I considered gathering the texts in a list and joining them at the end. That works too, but it needs another collection and another import, and it makes the list a second source of truth next to isDataValid. ErrorMessage is already cleared at the start of the call, so it can serve as the accumulator itself, and a passing call still ends with an empty message. With at most twelve short strings, the concatenation costs nothing worth avoiding.

Combining the results needs a little care. Written as isDataValid = isDataValid && CheckSettingRange(...), the logical operator would skip the call as soon as one check had failed, which brings back exactly the behaviour I am removing. The compound &= on bool always evaluates its right side, so every check runs. Someone could easily tidy that into the short-circuit form later, so I leave a comment beside the variable explaining why it matters.

The value parameter is a double because the checks mix two kinds of number. The counts and the 100 ms figures are ints, while DelimitTime.TotalSeconds and SccResetTimeWhenOffline.TotalMinutes are doubles that are deliberately compared without truncation. An int converts to a double exactly, so no count changes its verdict. Casting the other way would change results: 255.4 seconds would become 255 and start to pass, where today it fails. The helper keeps the same strict comparisons, below zero or above the maximum, so both 0 and 255 remain valid.

I leave the conversions to 100 ms units alone. They truncate toward zero, so 25,599 ms becomes 255 and passes while 25,600 ms becomes 256 and fails, and −50 ms counts as 0. One could argue about whether that should match the fractional checks, but it is a separate question from how many errors get reported. It also agrees with the translation code that writes these values out, which likewise truncates when it turns a delay into 100 ms units. All five conversions already run before any check, so nothing has to be computed earlier than it is now.

Order matters to the reader of the message. The present chain follows display order, with DialToneTime checked after the four counts even though it is converted together with the poll delays. I keep that sequence, so the lines in ErrorMessage run in the same order as the settings do on screen. It also means the first line is always the text that would have been the only one before, which keeps the change gentle for anyone used to the old output.

For callers the contract barely moves. LinkLevelGeneralCarrierProtocol branches on the returned bool, and that bool is the same for every input: false if any setting is out of range, true otherwise. What can differ is the text, which may now contain line breaks. I use Environment.NewLine as the separator, which message boxes and multi-line text controls handle well. Wherever the text is finally displayed, it still has to be checked that a single-line label doesn't cut it off after the first line.

Joining has two small edge cases. The first failure must not begin with a line break, so the helper assigns the text directly when ErrorMessage is still empty and only adds a separator after that. This keeps the single-failure case identical to today: SccResetTimeWhenOffline at 255 minutes 30 seconds gives 255.5, fails, and yields only the SccOutOfRange text, both before and after. Testing for null or empty also means that a key with no resource behind it cannot put a stray blank line at the top. Several comments describe the first-failure rule, in the file header, the method summary and the notes inside the method, and they have to change with the behaviour or they would mislead.

A test should pin down the two-error case above, checking for both texts, in that order, separated by one line break. It should also set all twelve settings out of range and expect twelve messages, since that is the case a short-circuiting operator would break. Beyond that, I would cover one bad setting giving exactly its own text, the boundaries 0 and 255 passing, 255.4 seconds in DelimitTime failing, and a corrected block returning true with an empty ErrorMessage after an earlier failure on the same object.

@@ -4,7 +4,7 @@
  * block. GetPropertiesToSave flattens the settings into a DataTable under one property path, with
  * TimeSpans as ticks. ValidateData checks each setting against 0 to 255 in the unit it is edited
  * in. The two methods share only the properties themselves, plus ErrorMessage, which ValidateData
- * resets and then fills with at most one message.
+ * resets and then fills with one message for every setting that is out of range.
  */
 using System;
 using Solrovia.ApplicationServer.Common;
@@ -184,12 +184,13 @@
         }
 
         /// <summary>
-        /// Only the first out-of-range field is reported. Later fields are not checked once one
-        /// fails.
+        /// Every out-of-range field is reported, each message on its own line and in display
+        /// order. All fields are checked even after one fails.
         /// </summary>
         public override bool ValidateData()
         {
-            // The result stays true only if no branch in the chain below matches.
+            // The result stays true only if every check below passes. The &= operator always calls
+            // the check, whereas && would skip the remaining ones after the first failure.
             bool isDataValid = true;
 
             // This is cleared first so that a passing call never leaves a message from an earlier
@@ -202,93 +203,54 @@
             // 25,600 ms becomes 256 and fails.
             int GenCarrierTransitionPollDelay = (int)(TransitionPollDelay.TotalMilliseconds / 100);
             // The online, response and dial-tone values are converted the same way. All five
-            // conversions run before any check, even though at most one failing branch is reached.
+            // conversions run before any check, and each converted value is then checked once.
             int GenCarrierOnlinePollDelay = (int)(OnlinePollDelay.TotalMilliseconds / 100);
             int GenCarrierResponseTimeout = (int)(ResponseTimeout.TotalMilliseconds / 100);
             int GenCarrierDialToneTime = (int)(DialToneTime.TotalMilliseconds / 100);
 
             // Because the conversion truncates toward zero, a small negative delay of −50 ms
             // becomes −0.5, then 0, and passes, while −100 ms becomes −1 and fails.
-            if (GenCarrierOfflinePollDelay < 0 || GenCarrierOfflinePollDelay > MaxOfflinePollDelay)
+            isDataValid &= CheckSettingRange(GenCarrierOfflinePollDelay, MaxOfflinePollDelay, "GeneralCarrierSerialGeneralParameter_Error_OfflineDelayOutOfRange");
+            isDataValid &= CheckSettingRange(GenCarrierTransitionPollDelay, MaxTransitionPollDelay, "GeneralCarrierSerialGeneralParameter_Error_TransitionDelayOutOfRange");
+            isDataValid &= CheckSettingRange(GenCarrierOnlinePollDelay, MaxOnlinePollDelay, "GeneralCarrierSerialGeneralParameter_Error_OnlineDelayOutOfRange");
+            isDataValid &= CheckSettingRange(GenCarrierResponseTimeout, MaxResponseTimeout, "GeneralCarrierSerialGeneralParameter_Error_ResponseTimeoutOutOfRange");
+            // DelimitTime is compared as a fractional value, not truncated, so 255.4 s fails
+            // here, whereas the 100 ms fields allow up to 25,599 ms.
+            isDataValid &= CheckSettingRange(DelimitTime.TotalSeconds, MaxDelimitTime, "GeneralCarrierSerialGeneralParameter_Error_DelimitOutOfRange");
+            // The counts are checked as they are stored, never scaled first.
+            isDataValid &= CheckSettingRange(NoResponsesTillOffline, MaxNoResponsesTillOffline, "GeneralCarrierSerialGeneralParameter_Error_NoResponsesOutOfRange");
+            isDataValid &= CheckSettingRange(InvalidResponsesTillOffline, MaxInvalidResponsesTillOffline, "GeneralCarrierSerialGeneralParameter_Error_InvalidResponsesOutOfRange");
+            isDataValid &= CheckSettingRange(MaxNegativeAcknowledgments, MaxMaxNegativeAcknowledgments, "GeneralCarrierSerialGeneralParameter_Error_MaxNaksOutOfRange");
+            isDataValid &= CheckSettingRange(MaxRetransmissions, MaxMaxRetransmissions, "GeneralCarrierSerialGeneralParameter_Error_MaxRetranOutOfRange");
+            // DialToneTime was converted with the poll delays, but it is checked only here, so that
+            // the messages stay in display order.
+            isDataValid &= CheckSettingRange(GenCarrierDialToneTime, MaxDialToneTime, "GeneralCarrierSerialGeneralParameter_Error_DialTimeOutOfRange");
+            isDataValid &= CheckSettingRange(OfflinePolls, MaxOfflinePolls, "GeneralCarrierSerialGeneralParameter_Error_OfflinePollsOutOfRange");
+            // SccResetTimeWhenOffline is compared in fractional minutes, so 255 minutes 30
+            // seconds gives 255.5 and fails, while exactly 255 minutes passes.
+            isDataValid &= CheckSettingRange(SccResetTimeWhenOffline.TotalMinutes, MaxSccResetTimeWhenOffline, "GeneralCarrierSerialGeneralParameter_Error_SccOutOfRange");
+
+            // When the result is false, ErrorMessage holds one message for each field that failed,
+            // and callers read that text from there.
+            return isDataValid;
+        }
+
+        /// <summary>
+        /// Returns true if the value lies between 0 and the maximum, both included. Otherwise the
+        /// message for errorKey is appended to ErrorMessage on a line of its own. The message keys
+        /// use the "GeneralCarrierSerial" prefix, not the class name.
+        /// </summary>
+        private bool CheckSettingRange(double value, int maximum, string errorKey)
+        {
+            if (value < 0 || value > maximum)
             {
-                // Every message key here uses the "GeneralCarrierSerial" prefix, not the class
-                // name, and each branch sets a different key for its own field.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_OfflineDelayOutOfRange");
-                isDataValid = false;
+                string message = ResourceManagement.ResourceManager.GetString(errorKey);
+                // The first message stands alone, so a single failure has no extra line break.
+                ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? message : ErrorMessage + Environment.NewLine + message;
+                return false;
             }
-            else if (GenCarrierTransitionPollDelay < 0 || GenCarrierTransitionPollDelay > MaxTransitionPollDelay)
-            {
-                // The checks are reached only when every earlier field is in range, so a
-                // maintainer fixing one error may see the next one only on the next call.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_TransitionDelayOutOfRange");
-                isDataValid = false;
-            }
-            else if (GenCarrierOnlinePollDelay < 0 || GenCarrierOnlinePollDelay > MaxOnlinePollDelay)
-            {
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_OnlineDelayOutOfRange");
-                isDataValid = false;
-            }
-            else if (GenCarrierResponseTimeout < 0 || GenCarrierResponseTimeout > MaxResponseTimeout)
-            {
-                // The response timeout has the same limit as the poll delays, up to 25.5 s.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_ResponseTimeoutOutOfRange");
-                isDataValid = false;
-            }
-            else if (DelimitTime.TotalSeconds < 0 || DelimitTime.TotalSeconds > MaxDelimitTime)
-            {
-                // DelimitTime is compared as a fractional value, not truncated, so 255.4 s fails
-                // here, whereas the 100 ms fields allow up to 25,599 ms.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_DelimitOutOfRange");
-                isDataValid = false;
-            }
-            else if (NoResponsesTillOffline < 0 || NoResponsesTillOffline > MaxNoResponsesTillOffline)
-            {
-                // This message applies when the no-response count is negative or above 255. The
-                // value is never scaled first.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_NoResponsesOutOfRange");
-                isDataValid = false;
-            }
-            else if (InvalidResponsesTillOffline < 0 || InvalidResponsesTillOffline > MaxInvalidResponsesTillOffline)
-            {
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_InvalidResponsesOutOfRange");
-                isDataValid = false;
-            }
-            else if (MaxNegativeAcknowledgments < 0 || MaxNegativeAcknowledgments > MaxMaxNegativeAcknowledgments)
-            {
-                // A negative count is rejected the same way as one above 255, with the same
-                // message.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_MaxNaksOutOfRange");
-                isDataValid = false;
-            }
-            else if (MaxRetransmissions < 0 || MaxRetransmissions > MaxMaxRetransmissions)
-            {
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_MaxRetranOutOfRange");
-                isDataValid = false;
-            }
-            else if (GenCarrierDialToneTime < 0 || GenCarrierDialToneTime > MaxDialToneTime)
-            {
-                // DialToneTime was converted with the poll delays, but it is checked only here, in
-                // display order, after the four count fields.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_DialTimeOutOfRange");
-                isDataValid = false;
-            }
-            else if (OfflinePolls < 0 || OfflinePolls > MaxOfflinePolls)
-            {
-                // OfflinePolls is the last integer count, checked 0 to 255 directly.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_OfflinePollsOutOfRange");
-                isDataValid = false;
-            }
-            else if (SccResetTimeWhenOffline.TotalMinutes < 0 || SccResetTimeWhenOffline.TotalMinutes > MaxSccResetTimeWhenOffline)
-            {
-                // SccResetTimeWhenOffline is compared in fractional minutes, so 255 minutes 30
-                // seconds gives 255.5 and fails, while exactly 255 minutes passes.
-                ErrorMessage = ResourceManagement.ResourceManager.GetString("GeneralCarrierSerialGeneralParameter_Error_SccOutOfRange");
-                isDataValid = false;
-            }
-
-            // When the result is false, ErrorMessage holds the one message for the first field
-            // that failed, and callers read that text from there.
-            return isDataValid;
+
+            return true;
         }
     }
 }
